The tracker ends the host process on the first timer check that finds no tracked caller window, as long as no plot is counted. A host that closes one preview window and opens another a little later can lose the process in that gap and then pay for a cold restart. Hosts need a way to say how many consecutive empty checks must pass before the process exits for lack of callers. The default must keep today's behaviour. The GDI-limit shutdown and the rule that a running plot blocks shutdown must not change.

Today the tracker's timer fires every 30 seconds. It drops handles whose window has gone or now belongs to another process, and then calls KillAppIfApplicable. That method kills the current process if GetGuiResources reports more than MAX_GDI_QUOTA objects, or if m_callerHandleToProcessId is empty, and in either case only when m_plotCount is zero under m_resourceLock. The empty-dictionary branch is decided by a single look at the count. No state carries over from one tick to the next.

The need comes from that single look. Suppose a host removes its only caller with RemoveCaller and registers the next window a few seconds later. If the tick lands in between, the process goes, along with everything it has loaded. The whole point of the tracker is to recycle the process when it is idle or leaking GDI objects. Being briefly between windows is not idle in any useful sense, and only the host knows how long its gaps tend to be. So the wanted addition is an option, not a new hard-coded delay.

I am adding a public IdleTicksBeforeExit property. It says how many consecutive ticks must find no caller before the no-caller branch may fire. A private counter, m_idleTicks, records the current run. Each tick that sees an empty dictionary increments it. Each tick that sees callers resets it to zero. AddCaller also resets it whenever TryAdd actually inserts a handle, so a new window restarts the wait even if it comes and goes between two ticks. The kill condition becomes: the GDI count is above the quota, or there are no callers and the run has reached the threshold. The plot-count gate stays exactly as it is.

I counted ticks rather than measuring elapsed time because the tick is already the unit the tracker works in. The handler stops the timer while it runs and restarts it with TIMER_INTERVAL_MS afterwards, so the real spacing is 30 seconds plus however long the handler takes. A stopwatch threshold would still only be checked on ticks anyway. Another option would be to make TIMER_INTERVAL_MS itself configurable. That would also slow down the GDI check and the pruning of dead handles, which are a separate concern that should keep reacting on every tick.

The default is 1. With that value the first empty tick increments the counter to 1, 1 >= 1 holds, and the process is killed just as it is today. Existing hosts therefore see no difference unless they set the property. The setter rejects values below 1 with ArgumentOutOfRangeException. Zero or a negative number would act just like 1, because an empty tick is counted before the comparison, so it has no sensible meaning of its own. The backing field is volatile because the timer thread reads it while host threads may write it.

The counter is touched from two threads: the timer thread and whatever thread calls AddCaller. So I use Interlocked.Increment and Interlocked.Exchange. System.Threading is already imported for the Timer, so no new using is needed. There is one race between reading the count and incrementing the counter: a caller added in that window could still see the process go with the default threshold. That race exists in the current code as well, because the count is read once without a lock, and a threshold above 1 makes it strictly less likely.

Take an example with IdleTicksBeforeExit set to 3. The last caller is removed shortly after a tick. Under the present lines, the next tick finds the dictionary empty and kills the process roughly 30 seconds later at most. Under the new lines, the next three ticks count 1, 2 and 3, and only the third kills it, about 90 seconds later plus handler time. If AddCaller registers a live window after the first of those ticks, the counter returns to 0 and the run starts over. If a plot is running when the count reaches 3, nothing is killed. The counter keeps climbing, and the first tick after RemoveDwfPlotter brings m_plotCount to zero ends the process, the same way a pending plot delays the kill today.

A second example shows that the GDI path is unaffected. With 9500 GDI objects and two tracked callers, both versions kill the process on that tick when m_plotCount is zero. The counter is reset to 0 because callers are present, but that does not matter, since the GDI side of the condition is true on its own.

Some existing text also has to follow the change. The summary on KillAppIfApplicable says the process dies when "No caller is being tracked any more". That now becomes a run of consecutive empty checks, one by default. The inline comment above the condition needs the same correction. The comment in AddCaller should mention that a newly added caller restarts the idle wait. Nothing about RemoveCaller, the plot counter or the handle-pruning loop changes.

A test should check several things. With the default value, a single empty tick still leads to the kill path. With a value of 3, two empty ticks do not. A tick that finds callers, or a successful AddCaller, resets the run. A plot in progress still blocks the kill after the threshold has been reached. Setting the property to 0 or below throws. Driving ticks directly would need the handler exposed to tests, so the threshold logic is probably best exercised by calling the private method by reflection with the kill itself kept out of the test's own process.

@@ -29,6 +29,15 @@
 		/// Static and guarded by m_resourceLock. Shutdown is blocked while it is above zero.
 		/// </summary>
 		private static int m_plotCount;
+		/// <summary>
+		/// Number of consecutive timer ticks that found no tracked caller. Reset when a tick finds
+		/// callers or a new caller is added.
+		/// </summary>
+		private int m_idleTicks;
+		/// <summary>
+		/// Consecutive idle ticks required before the process exits for lack of callers.
+		/// </summary>
+		private volatile int m_idleTicksBeforeExit = 1;
 
 		#region DLL imports
 		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -57,6 +66,22 @@
 
 					return m_tracker;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many consecutive timer checks must find no tracked caller before the
+		/// process exits. The default of 1 exits on the first check that finds no caller.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int IdleTicksBeforeExit
+		{
+			get { return this.m_idleTicksBeforeExit; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one idle check is required before exit.");
+				this.m_idleTicksBeforeExit = value;
 			}
 		}
 
@@ -96,7 +121,7 @@
 		/// <summary>
 		/// Kill this process if no plot is running and either:
 		/// 1. The GDI resource count has exceeded 9000 or
-		/// 2. No caller is being tracked any more.
+		/// 2. No caller has been tracked for IdleTicksBeforeExit consecutive checks (one by default).
 		/// Resetting the state with a new process is the simplest way to protect against a crash caused by the
 		/// Express Viewer Control.
 		/// </summary>
@@ -110,9 +135,17 @@
 		{
 			Process host = Process.GetCurrentProcess();
 
-			// The process exits when GDI objects exceed 9000 or no caller is left, but never while
-			// a plot is counted.
-			if (GetGuiResources(host.Handle, 0) > MAX_GDI_QUOTA || 0 == this.m_callerHandleToProcessId.Count)
+			// A tick that finds no caller extends the idle run; a tick that finds callers ends it.
+			bool noCallers = 0 == this.m_callerHandleToProcessId.Count;
+			int idleTicks = 0;
+			if (noCallers)
+				idleTicks = Interlocked.Increment(ref this.m_idleTicks);
+			else
+				Interlocked.Exchange(ref this.m_idleTicks, 0);
+
+			// The process exits when GDI objects exceed 9000 or no caller has been left for the
+			// configured number of ticks, but never while a plot is counted.
+			if (GetGuiResources(host.Handle, 0) > MAX_GDI_QUOTA || (noCallers && idleTicks >= this.m_idleTicksBeforeExit))
 			{
 				lock (m_resourceLock)
 				{
@@ -140,10 +173,11 @@
 		{
 			int pid;
 			// Handles whose window does not exist are not added. A handle already tracked keeps
-			// its first process id.
+			// its first process id. A newly added caller restarts the idle wait.
 			if (GetWindowThreadProcessId(callIntPtr, out pid) != 0)
 			{
-				this.m_callerHandleToProcessId.TryAdd(callIntPtr, pid);
+				if (this.m_callerHandleToProcessId.TryAdd(callIntPtr, pid))
+					Interlocked.Exchange(ref this.m_idleTicks, 0);
 			}
 		}
 
